When the rain radar stops trying to load, either because no retry is left or because the city id is "0", the loading indicator keeps spinning although nothing more will happen. It should disappear once loading has stopped, so users do not wait for an image that is not coming. A new load that has already begun must keep its indicator.

The timer handler has two ways of ending without a radar image from the server. With a city id of "0" it returns before making any request, and in the branch where no retry is left it only sets retrycounter back to 0. Neither touches rainProgess. By then the indicator is probably on screen, since starting a load and each real attempt most likely show it, and nothing on these two paths takes it down. The user sees an endless spinner while the timer is off and polling is over.

Both exits need the same thing, so I want one small private method, HideProgressAfterStop, called from each. Hiding the indicator on every failed attempt would be simpler, but it would flicker while retries are still coming, and that is exactly when it tells the truth. The handler runs on a timer thread, so the hiding has to go through RunOnUiThread like every other view change.

Two edge cases shape the method. The adapter calls Update on both the live and the forecast fragment, so a new load may start between the moment polling stops and the moment the posted action runs. Update turns the timer on, so the action checks loadingTimer.Enabled first and leaves the indicator alone if it is true. The fragment may also be detached, leaving Activity null. An exception in the last-retry branch would land in the catch right after it, which may well start polling again, so I use a null-conditional call and simply skip the hiding when there is no screen to update.

Take city id "0": today the handler returns and the indicator stays as it was; afterwards the timer is still off, the posted action finds Enabled false, and the indicator goes away. When retries run out, today the only effect is retrycounter becoming 0; afterwards it still becomes 0 and the indicator is hidden too. If Update has set Enabled to true before the action runs, nothing is hidden. A test should pin down those three outcomes, plus a null Activity leaving the timer off in the last-retry branch.

@@ -296,6 +296,21 @@
         }
 
         /// <summary>
+        /// Hides the loading indicator once polling has stopped without a radar image. If Update
+        /// has turned the timer on again by then, the indicator belongs to the new load and stays.
+        /// </summary>
+        private void HideProgressAfterStop()
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                if (!loadingTimer.Enabled)
+                {
+                    rainProgess.Hide();
+                }
+            });
+        }
+
+        /// <summary>
         /// Runs on a timer thread, so every view change goes through RunOnUiThread. The timer is
         /// off during the attempt. On success it stays off, so a new load needs another Update. If
         /// the city id is "0" it returns before any request and polling stops.
@@ -316,6 +331,7 @@
                 var currentWeather = Weather.General.SingletonBase<Weather.General.PreferenceUtils>.Instance.GetCurrentWeather();
                 if (cityid == "0")
                 {
+                    HideProgressAfterStop();
                     return;
                 }
                 Activity.RunOnUiThread(() =>
@@ -414,6 +430,8 @@
                     else
                     {
                         retrycounter = 0;
+                        // No further attempt follows, so the indicator must not keep spinning.
+                        HideProgressAfterStop();
                     }
                 }
                 catch (Exception)
